On the review screen of a saved form, a collection that was filled in several times shows up as several groups under exactly the same heading. The user cannot tell which entry an answer belongs to before editing it. Where a collection has more than one entry on the screen, each heading should also give the entry's place and the total, as in "X (2/3)". A collection with a single entry keeps its plain heading. An entry whose collection description is missing or blank currently gets no usable heading; it should be headed by the collection's own name instead.

The review groups answerable questions by a pair, the `_collectionParent` and `_collectionInstance` extension values, and opens a new group whenever that pair changes. The split is right, but the instance half of the pair is thrown away once the split is made. The group only receives `_collectionParentDescription`, which describes the collection and presumably reads the same for every entry in it. Two entries of one collection therefore become two groups with identical headings.

The existing comment in `Group` gives a handy example: own questions A and B, then collection X instance 0 with C and D, then instance 1 with E. Today that gives three groups headed by nothing, X and X. Someone who wants to correct E has to work out from the order or the answers which X is which. With the new lines the same input gives no heading for [A, B], "X (1/2)" for [C, D] and "X (2/2)" for [E].

There is a second gap in the same expression. The heading is null for own questions, but it is also null when a question has a parent and no description, and `IsCollection` is defined as `CollectionDescription != null`. Such an entry passes for the form's own questions. The page binds its header text to `CollectionDescription` and the header's visibility to `IsCollection`, so the entry loses its header altogether. A blank description is hardly better, because the header is then visible with nothing in it. For a parent "X" with no description and two instances, I want "X (1/2)" and "X (2/2)" here as well.

Those bindings also settle where the number goes. I could add separate number and count properties to `QuestionGroupItem`, but nothing would show until the page bound them too. Putting the finished heading into `CollectionDescription` makes it appear through the binding that already exists, and the record keeps its constructor and its members. The property name becomes slightly narrow for what it holds, so the summary on the record has to say that it carries the heading.

For the number itself, the tempting shortcut is to print `_collectionInstance` plus one. I don't trust that. The comment's example starts at 0, but nothing in these lines promises that stored instances are contiguous, and an entry may have no answerable questions and so no group at all. Instances 0 and 2 would then read as 1 and 3 out of 2. Instead I use the position of the instance among those that actually reach the screen, in order of first appearance, so 0 and 2 become "(1/2)" and "(2/2)". The numbers match what the user can count while scrolling.

The total has to be known before the first heading is written, so one walk over the questions is no longer enough as long as headings are built when a group opens. I could patch the headings afterwards, but the collecting step is easier to read on its own: `InstancesByCollection` maps each parent to its distinct instances in order, and `Group` looks the entry up when it starts a group. Because both walks must see the same questions, `OnAppearing` now filters the answerable ones into a list once and hands that to `Group`. Counting unfiltered questions in one place and filtered ones in the other would give totals that don't match the groups.

The pair is now read in two places, so I give it a small private type, `GroupKey`, with one method that reads it from a question. It is a record struct, which keeps the value comparison the tuple had, and comparing it with a nullable `current` works just as before: the first question always opens a group, since nothing equals null there. The alternative of repeating the two `GetExtensionValue` calls would leave two copies of the extension names to keep in step.

A run can be interrupted. If X instance 0 appears, then an own question, then X instance 0 again, the pair changes twice and there are three groups, as there are now. Both X groups belong to the same entry, so they should carry the same number. That is why the collecting step records an instance only when it is not yet in the list. Counting groups instead would call them two entries, which is wrong.

With a single instance, "(1/1)" would be noise, so the heading stays the bare description where there is one, and forms whose collections each have one entry and a non-blank description look the same as today. I write the number as "2/3" and not "2 of 3" so that no new word has to be translated. Falling back to the parent value may show something closer to an identifier than a label, depending on how the forms are authored. That is still better than an entry that silently merges into the look of the form's own questions, and it only happens when the description is absent or blank.

The cost is one extra pass with a short list search per collection question, and another such search per numbered group, which is negligible for a form a person has filled in by hand. The saved file is not involved: the heading is composed in memory from values that are only read, and `Form` still receives the loaded object after the groups are set.

A test should pin down the example from the comment with its three headings, a collection with one instance and no suffix, and instances 0 and 2 numbered 1 and 2. It should also cover an interrupted entry keeping one number, and a parent with a null or blank description for which `IsCollection` is true and the heading starts with the parent's name. Two collections side by side are worth including too, since each must count its own entries only. `Group` is private, so such a test has to go through `OnAppearing` with a saved form file and read `QuestionGroups`.

@@ -1,8 +1,9 @@
 /*
  * Review screen for a saved filled form. ApplyQueryAttributes only records the FilledForm.
  * OnAppearing re-reads its file from the filled directory, fills the header times, groups the
- * answerable questions and sets Form last. EditAnswer hands that same Form object and one question
- * to EditAnswerPage, which writes the edited form back to its file.
+ * answerable questions, numbers the instances of a repeated collection and sets Form last.
+ * EditAnswer hands that same Form object and one question to EditAnswerPage, which writes the
+ * edited form back to its file.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,8 +14,9 @@
 namespace EvnoNex.ViewModels;
 
 /// <summary>
-/// Review of a saved filled form (the "FilledForm" of the route's query): its header, its questions grouped,
-/// and the answers' edit buttons unless the form was uploaded. Loaded each time the page appears.
+/// Review of a saved filled form (the "FilledForm" of the route's query): its header, its questions grouped
+/// under headings that tell the instances of a collection apart, and the answers' edit buttons unless the
+/// form was uploaded. Loaded each time the page appears.
 /// </summary>
 public partial class EditFormViewModel : ObservableObject, IQueryAttributable
 {
@@ -31,7 +33,17 @@
     [ObservableProperty] private string _updatedTime = string.Empty;
     [ObservableProperty] private List<QuestionGroupItem> _questionGroups = new();
 
-    /// <summary>The form's own questions (no description), or one instance of a collection.</summary>
+    /// <summary>The group a question belongs to: the form's own questions (no parent) or one collection instance.</summary>
+    private readonly record struct GroupKey(string? Parent, int Instance)
+    {
+        public static GroupKey Of(QuestionModel question) =>
+            new(question.GetExtensionValue<string>("_collectionParent"), question.GetExtensionValue<int>("_collectionInstance"));
+    }
+
+    /// <summary>
+    /// The form's own questions (no description), or one instance of a collection. The description is
+    /// the group's heading, so it includes the instance's number when the collection has several.
+    /// </summary>
     public sealed record QuestionGroupItem(string? CollectionDescription, List<QuestionModel> Questions)
     {
         public bool IsCollection => CollectionDescription != null;
@@ -60,7 +72,8 @@
             FinishedTime = _filledForm.Time;
             Updated = form.UpdatedTime != null;
             UpdatedTime = form.UpdatedTime?.ToString(TimeFormat) ?? string.Empty;
-            QuestionGroups = Group(form);
+            // Filtered once, so the instances are counted over the same questions that are grouped.
+            QuestionGroups = Group(form.Questions.Where(q => q.IsAnswerable()).ToList());
             Form = form;
         }
         catch (Exception ex)
@@ -84,23 +97,52 @@
     public Task EditAnswer(QuestionModel question) =>
         Shell.Current.GoToAsync("EditAnswerPage", new Dictionary<string, object> { ["Form"] = Form!, ["Question"] = question });
 
-    /// <summary>Answerable questions in order, a group per run of the form's own questions or of one collection instance.</summary>
-    private static List<QuestionGroupItem> Group(Form form)
+    /// <summary>The questions in order, a group per run of the form's own questions or of one collection instance.</summary>
+    private static List<QuestionGroupItem> Group(List<QuestionModel> questions)
     {
+        var instances = InstancesByCollection(questions);
         var groups = new List<QuestionGroupItem>();
-        (string? Parent, int Instance)? current = null;
-        foreach (var question in form.Questions.Where(q => q.IsAnswerable()))
+        GroupKey? current = null;
+        foreach (var question in questions)
         {
-            var key = (Parent: question.GetExtensionValue<string>("_collectionParent"), Instance: question.GetExtensionValue<int>("_collectionInstance"));
+            var key = GroupKey.Of(question);
             // A new group starts whenever the (parent, instance) pair changes. For example, own
             // questions A, B, then collection X instance 0 with C, D, then instance 1 with E give
-            // three groups: [A, B], X [C, D] and X [E]. Own questions appearing again after a
-            // collection start a group of their own.
+            // three groups: [A, B], X (1/2) [C, D] and X (2/2) [E]. Own questions appearing again
+            // after a collection start a group of their own.
             if (key != current)
-                groups.Add(new QuestionGroupItem(key.Parent == null ? null : question.GetExtensionValue<string>("_collectionParentDescription"), new()));
+                groups.Add(new QuestionGroupItem(key.Parent == null ? null : Heading(question, key, instances[key.Parent]), new()));
             groups[^1].Questions.Add(question);
             current = key;
         }
         return groups;
     }
+
+    /// <summary>The distinct instances of each collection, in the order they first appear.</summary>
+    private static Dictionary<string, List<int>> InstancesByCollection(List<QuestionModel> questions)
+    {
+        var instances = new Dictionary<string, List<int>>();
+        foreach (var key in questions.Select(GroupKey.Of))
+        {
+            if (key.Parent == null)
+                continue;
+            if (!instances.TryGetValue(key.Parent, out var known))
+                instances[key.Parent] = known = new();
+            // An instance interrupted by other questions comes back here but counts once.
+            if (!known.Contains(key.Instance))
+                known.Add(key.Instance);
+        }
+        return instances;
+    }
+
+    /// <summary>
+    /// The collection's description, or its parent value when that is missing or blank. The number is
+    /// the place among the instances shown, as the stored instance values may have gaps.
+    /// </summary>
+    private static string Heading(QuestionModel question, GroupKey key, List<int> instances)
+    {
+        var description = question.GetExtensionValue<string>("_collectionParentDescription");
+        var name = string.IsNullOrWhiteSpace(description) ? key.Parent! : description;
+        return instances.Count > 1 ? $"{name} ({instances.IndexOf(key.Instance) + 1}/{instances.Count})" : name;
+    }
 }
